There is no way to get the volumes of a scene's pre-load entries lined up with their keys. The volume-only overload returns the values in a separate call, and the overload that returns keys, paths and persistence gives no volumes. Callers end up looking up each volume again, key by key. Pre-loading should be able to get keys, paths, persistence and volumes together, index-aligned, in one call.

AudioData has four GetResourcesToLoad overloads. Each one walks sceneData[scene].Values, skips inactive entries, and skips clips with no entry in assetData. The overload with keys, paths and persistence fills its three lists in that single pass, so index i means the same entry in all three. Volume is the one per-entry value it leaves out. The volume-only overload tells the reader to use the three-list overload when values must be matched to their paths, but that overload returns no volumes. The advice does not work for volumes.

The way around it today is either calling the volume overload separately or calling GetAudioVolume once per key. The game's audio code does the second: it pulls keys, resources and persistence together, then asks GetAudioVolume for each clip it plays. Calling the overloads separately and zipping the results would depend on the dictionary enumerating in the same order across calls. That probably holds while nothing changes the dictionary, but no contract says so. Calling per key means hashing the scene and the key again for a value the pass already had.

My fix is to make the combined pass produce a fourth list, volumes, filled beside the other three. It becomes a new overload with an extra out List<float>. The existing three-list signature stays and delegates to the new one, discarding the volumes. That keeps the filter and the log messages in one place, so an existing caller sees the same lists and the same single log line for an unregistered scene or a missing clip. With five parameters against four, overload resolution is unambiguous, and the current call with three outs still binds to the old signature. I declare the discarded list as a local rather than using out _, which keeps the code in the older C# style the file is written in. I also correct the comment in the volume overload so it points at the overload that now actually pairs volumes with their clips.

Edge cases follow the existing rules. An unregistered scene gives four empty lists, never null. Inactive entries and entries with no registered path are left out of all four lists, so the four counts always match.

Take a scene with entry A that is active, has volume 0.5 and has a registered path, entry B that is inactive with volume 0.8, and entry C that is active with volume 0.3 but has no path. Today the three-list call gives keys [A], paths [pathA] and persistence [A's flag], and the only way to get 0.5 is a second lookup. With the new overload the same call also gives volumes [0.5]. B and C are absent from every list, and one log line reports C. A test should check that the four lists have the same length, that volumes[i] equals the volume of the entry named by keys[i], and that the three-list overload still returns exactly what it did.

@@ -155,8 +155,8 @@
         }
         else
         {
-            // Uses the same filter as the other overloads. Use the three-list overload when values
-            // must be matched to their paths.
+            // Uses the same filter as the other overloads. Use the overload that also returns keys,
+            // paths and persistence when volumes must be matched to their clips.
             foreach (SceneData sd in sceneData[scene].Values)
             {
                 string key = sd.clip;
@@ -235,19 +235,27 @@
 
     //returns enum types, paths and persistence for a specific scene
     public void GetResourcesToLoad(string scene, out List<string> keys, out List<string> paths, out List<bool> persistence)
+    {
+        List<float> volumes;
+        GetResourcesToLoad(scene, out keys, out paths, out persistence, out volumes);
+    }
+
+    //returns enum types, paths, persistence and volumes for a specific scene
+    public void GetResourcesToLoad(string scene, out List<string> keys, out List<string> paths, out List<bool> persistence, out List<float> volumes)
     {
         //initialize return values
         keys = new List<string>();
         paths = new List<string>();
         persistence = new List<bool>();
-        if (!sceneData.ContainsKey(scene))
-        {
-            Debug.Log("[AudioData] Given scene <" + scene + "> is not registered for audio pre-load! Please register scene first via AudioData. Returning empty list...");
-        }
-        else
-        {
-            // All three lists are filled in one pass, so index i refers to the same entry in each.
-            // Inactive entries and clips with no path are left out of all three, so the counts can
+        volumes = new List<float>();
+        if (!sceneData.ContainsKey(scene))
+        {
+            Debug.Log("[AudioData] Given scene <" + scene + "> is not registered for audio pre-load! Please register scene first via AudioData. Returning empty list...");
+        }
+        else
+        {
+            // All four lists are filled in one pass, so index i refers to the same entry in each.
+            // Inactive entries and clips with no path are left out of all four, so the counts can
             // be lower than the scene's entry count.
             foreach(SceneData sd in sceneData[scene].Values)
             {
@@ -260,6 +268,7 @@
                         keys.Add(key);
                         paths.Add(assetData[key]);
                         persistence.Add(sd.isPersistent);
+                        volumes.Add(sd.volume);
                     }
                     else
                     {
